The five text properties of the recipe detail model (Recipe, Ingredients, Preparation, Yield and URL) each carry their own full copy of the same rule: do nothing when the text is unchanged, otherwise store it and announce the change. Only one copy explains how text is compared, and any adjustment to the rule has to be made five times without a slip. Please have that rule stated once, so the text properties stay short and cannot drift apart. Bound views must notice no difference: same values, same notifications, same property names, same order.

Each of the five text setters does the same three things. It compares the incoming value with its backing field using ==, returns if they match, and otherwise assigns the field and calls OnPropertyChanged with no argument. The only thing that varies between Recipe, Ingredients, Preparation, Yield and URL is the field. That is ten lines of setter to express one varying word, and the reader has to compare five blocks to be sure there is no hidden difference.

The weakness is upkeep, not a wrong result today. If the rule ever changes, five bodies have to change together, and a field name pasted into the wrong block still compiles because all the fields are strings. The documentation has already become uneven: the remark that an equal string from another instance counts as unchanged sits only in Ingredients, although it is just as true of the other four.

I want one private method, SetText, that takes the backing field by reference, the new value and the property name. It holds the comparison, the early return, the assignment and the notification. Each text setter then becomes a single line naming its own field, in the same compact shape the IDRecipe accessors use. The remark about string comparison moves into SetText, next to the comparison it describes, where it covers all five properties.

The property name is the delicate part. OnPropertyChanged fills its propertyName parameter from CallerMemberName, so today a call inside the Recipe setter reports "Recipe". Once the call sits inside SetText, calling it without an argument would report "SetText", and a binding waiting for "Recipe" would never refresh. So SetText has its own CallerMemberName parameter, which the compiler fills in at the setter, and hands that on to OnPropertyChanged explicitly. The setters still write no name literals, so renaming a property cannot leave a stale string behind.

Take a concrete case. Recipe holds "Soup" and is assigned "Soup" again, perhaps as a separately built string. Under the present lines value == _recipe is true, the setter returns and nothing is raised. Under the new lines SetText receives _recipe by reference and "Soup" as the value, the same == is true, and it returns before assigning. Now assign "Stew". Today the field becomes "Stew" and one event goes out with "Recipe". Afterwards the field is written through the reference and one event goes out with the same name.

Null needs no special treatment. If URL is null and null is assigned, == on strings gives true and nothing happens, both now and afterwards. If URL is null and an empty string is assigned, the two differ, so the field becomes empty and "URL" is announced. That distinction should survive even though the detail view model treats null and empty alike when it decides whether to show a video; deciding that they are equal is not the business of this model.

Order matters as well. At present the field is assigned before the event is raised, so a handler that reads the property back sees the new text. Passing the field by reference keeps this, since the write lands in the real field at once and not in a copy that is put back when the method returns. A handler that assigns the same property again would also behave as before, because the nested call compares against the value already stored.

I considered a generic method that could serve a property of any type, and decided against it. It would have to settle on an equality that suits every type, whereas the repeated code here is specifically a string == comparison. ListRecipesIngredients is a sequence, and comparing sequences raises its own question about identity versus contents. Keeping the method to strings means I carry over exactly the operator in use and owe no argument about equivalence. Putting the comparison into OnPropertyChanged is no better, because that method knows only a name and may be overridden in a subclass.

For callers nothing moves. The getters are untouched, so the detail view model that copies Recipe, Ingredients, Preparation, Yield and URL out of this object reads the same values. SetText is private, which adds nothing to the public surface, and OnPropertyChanged keeps its signature, its virtual modifier and its annotation. A subclass that overrides it would still be called once per real change with the property's name. CallerMemberName is already used on that method, so no further import is needed.

A test should go through all five properties, since the remaining risk is a setter paired with the wrong field. For each one, assign a text to a fresh object, check that the property reads back that text, that exactly one event arrived, and that its name is the property's own and not that of the shared method. Then assign an equal string built separately and check that no second event follows. Reading the property inside the handler pins the order of storing and announcing, and a null assigned to a fresh object should stay silent.

@@ -29,16 +29,7 @@
         public string Recipe
         {
             get { return _recipe; }
-            set
-            {
-                if (value == _recipe)
-                {
-                    return;
-                }
-
-                _recipe = value;
-                OnPropertyChanged();
-            }
+            set { SetText(ref _recipe, value); }
         }
 
         public int IDRecipe
@@ -67,48 +58,19 @@
         public string Ingredients
         {
             get { return _ingredients; }
-            set
-            {
-                // String == compares contents, so an equal string from a different instance still
-                // counts as unchanged.
-                if (value == _ingredients)
-                {
-                    return;
-                }
-
-                _ingredients = value;
-                OnPropertyChanged();
-            }
+            set { SetText(ref _ingredients, value); }
         }
 
         public string Preparation
         {
             get { return _preparation; }
-            set
-            {
-                if (value == _preparation)
-                {
-                    return;
-                }
-
-                _preparation = value;
-                OnPropertyChanged();
-            }
+            set { SetText(ref _preparation, value); }
         }
 
         public string Yield
         {
             get { return _yield; }
-            set
-            {
-                if (value == _yield)
-                {
-                    return;
-                }
-
-                _yield = value;
-                OnPropertyChanged();
-            }
+            set { SetText(ref _yield, value); }
         }
 
         public IEnumerable<ListRecipesIngredients> ListRecipesIngredients
@@ -132,16 +94,7 @@
         public string URL
         {
             get { return _url; }
-            set
-            {
-                if (value == _url)
-                {
-                    return;
-                }
-
-                _url = value;
-                OnPropertyChanged();
-            }
+            set { SetText(ref _url, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -151,5 +104,18 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            // String == compares contents, so an equal string from a different instance still
+            // counts as unchanged.
+            if (value == field)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
